An alarm schedule takes its title, message and "Open" text, its ring and series settings, and its business rule from its alarm when it is created, and never looks at the alarm again. If the alarm definition changes later, or the patient switches language, the device keeps ringing with the old text and the old settings.

The regular alarm update should bring every stored schedule in line with its alarm and the patient's current language before registering it. The time of day set for a schedule must stay. With no patient associated, the existing texts stay.

A schedule row is a snapshot. AddUpdateMobileAlarmSchedule translates three texts into the languageId it receives and copies the limits, the stop time, the ring interval, the series values and the business rule from the MobileAlarm into a new MobileAlarmSchedule. From then on the row stands alone, and what the platform is handed is the row, not the alarm.

UpdateAlarms is the natural moment to correct that, yet today it does not. For each stored row it calls UpdateTriggerTimeAndSchedule and then ScheduleAlarm, and neither call receives the MobileAlarm. The opening comment describes the same thing: each row is moved to today's trigger time and registered again. So the staleness is not a matter of waiting for the next day; the daily pass repeats the old snapshot.

Take a row created while its alarm has a RingInterval of 30, and suppose the alarm is later changed to 60. Under the present lines UpdateAlarms moves the row's trigger and registers it with 30 still in place, today and on every later day. Under the new lines the row's RingInterval becomes 60 before its trigger time is moved, so ScheduleAlarm already works with 60.

The texts behave the same way. If a row is created with an English languageId and the patient's language becomes Spanish, the present loop registers the row with the English TranslatedPatientLanguageTitle. With the refresh, GetLanguageIdForAlarms supplies the Spanish id, and all three texts are looked up again from the alarm's translation keys and the "Open" key. The patient then reads the ring in the language they now use, which matters most for a message they are meant to act on.

One alternative is to delete every row and create it anew through AddUpdateMobileAlarmSchedule. That throws away too much. A new row gets a new Id and RequestCode, a RetryNumber of 0, a null LastOpenTime and a fresh CreatedDate, so an alarm already opened today loses that record. Updating the existing row in place keeps its identity and its progress through the day, and touches only what was copied from the alarm to begin with.

I leave AlarmHour, AlarmMinute and AlarmSecond alone on purpose. At creation they derive from the alarmHour and alarmMinute arguments, not from the alarm, so they can hold a time picked for this patient. Overwriting them with the alarm's own time would silently undo that choice. RequestCode is built from the same time when the row is created, which is one more reason to leave both as they are.

To stop creation and refresh from drifting apart, both go through the same two helpers. CopyAlarmSettings holds the ten plain assignments and TranslateAlarmTexts holds the three lookups. The object initializer in AddUpdateMobileAlarmSchedule keeps only what belongs to a new row, and the helpers fill in the rest before the row is added to the list and passed to ScheduleAlarm. A newly created schedule therefore carries the same values as before. A setting that is added to one path later cannot be forgotten in the other.

Order matters inside the loop. The refresh comes before UpdateTriggerTimeAndSchedule, because I rely on that method to store the row, and a second write per row would be wasteful. It also comes before ScheduleAlarm, so whatever check is made there sees the new settings. The missed-ring catch-up mentioned in the opening comment probably works out its times from the same row, and it runs after the refresh too.

Two things can be absent. With no patient language, languageId is null; the settings are still refreshed, but the texts keep the wording they have, which is better than guessing a language. If no MobileAlarm matches the row's MobileAlarmId, RefreshFromMobileAlarm returns at once and the row goes through the loop exactly as it does now. I do not delete such a row, since removing schedules is a separate decision and an update that quietly silences an alarm would be a surprise.

Retry progress needs a thought as well. The refresh does not touch RetryNumber, so if an alarm's SeriesRetries drops in the middle of a day, a row can hold a counter above the new limit. Such a row probably stays quiet until the counter is reset for a new day, and I accept that, because resetting it here could bring back a series that has already finished. A ring the platform already holds from before the update may also still go off once with its old text if ScheduleAlarm does not register the row again; that passes by itself and is not worth a cancel step.

The cost is modest. The alarms are loaded once before the loop and matched in memory, so there is no extra alarm query per row. The three text lookups do run for each row, but UpdateAlarms is a daily and startup job over what is probably a short table. The signature of UpdateAlarms stays the same, so code that resolves the service through IMobileAlarmService needs no change, and the rule tests that build the service with two nulls and ask only for the fire times of a given schedule do not come through here.

A test should store an alarm and a schedule, change the alarm's RingInterval from 30 to 60 and its SeriesStopTime, switch the patient's language, call UpdateAlarms and read the row back. It should find the new settings and the new texts, with AlarmHour, AlarmMinute, RequestCode and CreatedDate as they were. A second case without an associated patient should show refreshed settings beside unchanged texts, and a third with a row whose alarm is gone should show its texts and settings untouched. The daily rebuild tests already register the service with a real database and language service, so they are a good home for all three.

@@ -2,7 +2,8 @@
  * Keeps a local table of alarm schedules in step with the device's platform alarms. Each schedule
  * row holds the day's trigger time, a retry counter and a last-open time, and the platform is
  * asked to ring only for rows that pass the eligibility check. InitializeAlarms registers a daily
- * rescheduling job and calls UpdateAlarms, which moves every row to today's trigger time,
+ * rescheduling job and calls UpdateAlarms, which refreshes every row from its alarm and the
+ * patient's language, moves it to today's trigger time,
  * registers it again, can catch up on rings missed while the app was closed, and then creates
  * schedules for alarms not tied to a configuration type. When a ring fires,
  * ScheduleNextAlarmInSequence moves the row to its next series retry or ring interval, bounded by
@@ -55,12 +56,19 @@
         /// Each row's trigger time is reset before scheduling, because ScheduleAlarm and
         /// ScheduleMissedAlarm compare the current time with ScheduledTriggerTime. Global setup
         /// runs after the loop, so rows it creates are registered by AddUpdateMobileAlarmSchedule
-        /// rather than by this loop, which works on a list fetched beforehand.
+        /// rather than by this loop, which works on a list fetched beforehand. The values a row
+        /// copied from its alarm are refreshed first, so UpdateTriggerTimeAndSchedule stores them
+        /// and the platform is given the current texts and settings.
         /// </summary>
         public void UpdateAlarms(bool checkMissedAlarms = false)
         {
+            var languageId = GetLanguageIdForAlarms();
+            var mobileAlarms = db.Table<MobileAlarm>().ToList();
+
             foreach (var alarm in GetMobileAlarmSchedules())
             {
+                RefreshFromMobileAlarm(alarm, mobileAlarms.FirstOrDefault(a => a.Id == alarm.MobileAlarmId), languageId);
+
                 UpdateTriggerTimeAndSchedule(alarm);
                 
                 ScheduleAlarm(alarm);
@@ -410,10 +418,6 @@
             // ClearScheduledAlarms filters with clearGlobal false.
             ClearScheduledAlarms(false, true, alarm.Id);
 
-            var translatedTitle = _languageService.GetGlobalizationResource(alarm.TitleTranslationKey, languageId);
-            var translatedMessage = _languageService.GetGlobalizationResource(alarm.MessageTranslationKey, languageId);
-            var translatedOpenText = _languageService.GetGlobalizationResource("Open", languageId);
-
             // Times of 00:00 and 00:01 roll to tomorrow here, and the AlarmHour, AlarmMinute and
             // AlarmSecond fields below are taken from this result.
             var alarmTime = GetAlarmTodayTriggerTime(alarmHour, alarmMinute);
@@ -425,30 +429,20 @@
                 Id = Guid.NewGuid(),
                 MobileAlarmId = alarm.Id,
                 MobileAlarm = alarm,
-                TranslatedPatientLanguageTitle = translatedTitle,
-                TranslatedPatientLanguageMessage = translatedMessage,
-                TranslatedPatientLanguageOpenText = translatedOpenText,
                 AlarmHour = alarmTime.Hour,
                 AlarmMinute = alarmTime.Minute,
                 AlarmSecond = alarmTime.Second,
-                MaximumAlarmHour = alarm.MaximumAlarmHour,
-                MinimumAlarmHour = alarm.MinimumAlarmHour,
-                MaximumAlarmMinute = alarm.MaximumAlarmMinute,
-                MinimumAlarmMinute = alarm.MinimumAlarmMinute,
-                SeriesStopTime = alarm.SeriesStopTime,
-                RingInterval = alarm.RingInterval,
                 ScheduledTriggerTime = alarmTime,
                 LastOpenTime = null,
                 LastAlarmRetryTime = null,
                 RetryNumber = 0,
-                SeriesInterval = alarm.SeriesInterval,
-                SeriesRetries = alarm.SeriesRetries,
                 RequestCode =
                     GetRequestCode(alarmTime.Hour, alarmTime.Minute, alarmTime.Second),
-                CreatedDate = DateTimeHelper.GetLocalTimeByTimeZone(DateTime.Now),
-                BusinessRuleId = alarm.NotifyBusinessRuleId,
-                BusinessRuleTrueFalseIndicator = alarm.BusinessRuleTrueFalseIndicator
+                CreatedDate = DateTimeHelper.GetLocalTimeByTimeZone(DateTime.Now)
             };
+
+            CopyAlarmSettings(schedule, alarm);
+            TranslateAlarmTexts(schedule, alarm, languageId);
 
             alarmSchedules.Add(schedule);
 
@@ -535,6 +529,51 @@
 
                 db.UpdateWithAudit(alarmSchedule);
             }
+        }
+
+        /// <summary>
+        /// Brings the values a stored row copied from its alarm up to date; the caller saves the
+        /// row. A row whose alarm is missing is left alone, and without a patient language the
+        /// texts keep their present wording.
+        /// </summary>
+        private void RefreshFromMobileAlarm(MobileAlarmSchedule mobileAlarmSchedule, MobileAlarm alarm, Guid? languageId)
+        {
+            if (alarm == null)
+            {
+                return;
+            }
+
+            CopyAlarmSettings(mobileAlarmSchedule, alarm);
+
+            if (languageId.HasValue)
+            {
+                TranslateAlarmTexts(mobileAlarmSchedule, alarm, languageId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the limits, ring and series settings and business rule. The alarm time is not
+        /// copied, because a schedule can have a time of its own.
+        /// </summary>
+        private void CopyAlarmSettings(MobileAlarmSchedule mobileAlarmSchedule, MobileAlarm alarm)
+        {
+            mobileAlarmSchedule.MaximumAlarmHour = alarm.MaximumAlarmHour;
+            mobileAlarmSchedule.MinimumAlarmHour = alarm.MinimumAlarmHour;
+            mobileAlarmSchedule.MaximumAlarmMinute = alarm.MaximumAlarmMinute;
+            mobileAlarmSchedule.MinimumAlarmMinute = alarm.MinimumAlarmMinute;
+            mobileAlarmSchedule.SeriesStopTime = alarm.SeriesStopTime;
+            mobileAlarmSchedule.RingInterval = alarm.RingInterval;
+            mobileAlarmSchedule.SeriesInterval = alarm.SeriesInterval;
+            mobileAlarmSchedule.SeriesRetries = alarm.SeriesRetries;
+            mobileAlarmSchedule.BusinessRuleId = alarm.NotifyBusinessRuleId;
+            mobileAlarmSchedule.BusinessRuleTrueFalseIndicator = alarm.BusinessRuleTrueFalseIndicator;
+        }
+
+        private void TranslateAlarmTexts(MobileAlarmSchedule mobileAlarmSchedule, MobileAlarm alarm, Guid languageId)
+        {
+            mobileAlarmSchedule.TranslatedPatientLanguageTitle = _languageService.GetGlobalizationResource(alarm.TitleTranslationKey, languageId);
+            mobileAlarmSchedule.TranslatedPatientLanguageMessage = _languageService.GetGlobalizationResource(alarm.MessageTranslationKey, languageId);
+            mobileAlarmSchedule.TranslatedPatientLanguageOpenText = _languageService.GetGlobalizationResource("Open", languageId);
         }
 
         private DateTime GetAlarmTodayTriggerTime(int hour, int min)
